The example site's page template only prints a page's URL segment and its two external URLs. It says nothing about the HTTPS settings that the page's type declares, and it gives no way to reach the other pages. Trying the example's four cases (plain, secure, checkout with its own status code and port, and the opted-out subtype) means knowing every URL by heart. The template should report the HTTPS settings of the page it renders. It should also list every page of the site with its absolute URL and a short HTTPS summary, so each case can be checked and followed from any page.

Today `PageTemplate.ProcessRequest` parses the page link from the request URL and throws a 404 when there is none. Otherwise it loads the page through `DataFactory.Instance.GetPage` and writes three plain-text lines: the URL segment, then the absolute and the relative external URL from `RedirectToSSLHttpModule.GetExternalUrl`. That shows how the module builds URLs. It does not show why a page behaves as it does.

The page types above the template are the interesting part of the example. `PlainPage` has no attribute and `SecurePage` has a bare `[Https]`. `CheckoutPage` overrides `StatusCode`, `HttpsPort` and `RemoveEPiServerPageIDFromUrl`. `OptOutPage` derives from `SecurePage` but sets `RedirectToHttps = false`. None of this appears in the output. Someone looking at a response cannot tell which configuration produced it, and there is no path from one page to the next.

Two things are missing. The template needs to read the `[Https]` attribute of the rendered page's type and print its settings. It also needs to know which pages exist so it can list them.

For the second, the site already has one place that knows the pages: the static constructor of `SitePages`, which calls `Add` four times. I will keep a private list of the saved `PageLink`s there and expose it read-only as `SitePages.Pages`, in the order the pages were saved. Static field initialisers run before the static constructor body, so the list exists by the time `Add` appends to it. If the template touches `SitePages.Pages` first, that access runs the constructor, which saves the pages. The listing is therefore never empty because of initialisation order.

I considered asking the CMS for its pages. This file only ever uses `GetPage` with a single reference and `Save`, so I do not want to lean on an enumeration API I have not seen used. Hard-coding ids 1 to 4 in the template would duplicate what `SitePages` already states, and the two would drift apart as soon as a page is added.

For the attribute I use `GetCustomAttributes(typeof(HttpsAttribute), true)` and take the first `HttpsAttribute`, so a derived type's own attribute comes first. `OptOutPage` declares its own, so it reports "no redirect" rather than `SecurePage`'s settings. A subtype that declares nothing would report its base's settings. That is probably how the module resolves it too, but whether the module honours inherited attributes still has to be checked. If it does not, the summary for such a subtype would mislead. The generic `GetCustomAttribute<T>` is avoided on purpose: it would throw if more than one instance came back through inheritance.

The rendered page gets one line per setting: `https:` (redirect or no redirect), `status:`, `port:` and `remove page ID:`. A type without the attribute gets a single `https: none`. These values go through `HttpResponse.Write` in a small `WriteHttps` helper. Each listed page gets a compact summary from `Summarise`: "plain", "https" or "https, no redirect". A full dump per page would bury the list. `FindHttps` holds the lookup, so both helpers agree on which attribute counts.

The list starts with a `pages:` line. Each entry is the URL segment, the summary in brackets and the absolute external URL. The page being rendered is marked with a leading asterisk and the others with two spaces. I compare URL segments rather than references, because the file never compares `PageReference`s and the segments here are unique. I list the absolute URL because it probably carries the scheme and port the module chose, which is what someone following the link wants to see. The relative URL stays in the existing header lines for the current page.

The existing three lines keep their place and content at the top of the response, so anything reading those lines still gets the same values. The 404 for a missing page link stays as it is. Besides the template itself, the file's header comment and the `PageTemplate` summary describe what the template shows and need updating. The `SitePages` summary should say that the class also keeps the links.

Take a request for the checkout page, id 3. Today it returns "checkout", its absolute URL and its relative URL, and nothing else. Afterwards those three lines are followed by "https: redirect", "status: 302 Found", "port: 8443" and "remove page ID: no". Then come "pages:" and four lines. The third reads "* checkout [https] " plus its absolute URL, the first "  plain [plain] …" and the last "  opt-out [https, no redirect] …".

For the plain page, id 1, the attribute block collapses to "https: none" and the asterisk moves to the first list line. For the opt-out page the block starts with "https: no redirect" and then still shows the status, port and page-ID values that `OptOutPage` leaves at their defaults. I will not guess those defaults in advance.

A test should request each of the four pages and pin down four things. The first three lines must be unchanged. The attribute block for checkout must read exactly 302 Found, 8443 and "no". The opt-out page must report "no redirect" rather than inheriting `SecurePage`'s redirect. The list must hold four entries in save order with exactly one asterisk, on the requested page. It is also worth checking that a cold start, where the template is hit before the module initialises, still lists all four pages.

@@ -1,7 +1,8 @@
 /*
  * The host's part of an example site for Dorvatix.SecurePages: a few page types, the pages that
  * the CMS stand-in serves, the page template at their internal URL, and the plug-in settings
- * editor under the UI path.
+ * editor under the UI path. The template also reports the HTTPS settings of the page's type and
+ * lists every page of the site, so each type's redirect can be tried from one place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
     public class OptOutPage : SecurePage { }
 
     /// <summary>
-    /// Puts the site's pages into the CMS before the first request
+    /// Puts the site's pages into the CMS before the first request and keeps their links
     /// </summary>
     public class SitePages : IHttpModule
     {
+        private static readonly List<PageReference> _pages = new List<PageReference>();
+
+        /// <summary>
+        /// The links of the site's pages, in the order they were put into the CMS
+        /// </summary>
+        public static IEnumerable<PageReference> Pages => _pages.AsReadOnly();
+
         static SitePages()
         {
             Add(new PlainPage(), 1, "plain");
@@ -50,6 +58,7 @@
             page.LanguageBranch = "en";
             page.URLSegment = urlSegment;
             DataFactory.Instance.Save(page);
+            _pages.Add(page.PageLink);
         }
 
         public void Init(HttpApplication context) { }
@@ -58,7 +67,8 @@
     }
 
     /// <summary>
-    /// The template at a page's internal URL: shows the page's name and its absolute and relative external URLs
+    /// The template at a page's internal URL: shows the page's name and its absolute and relative external URLs,
+    /// then the HTTPS settings of the page's type and every page of the site with its HTTPS summary and absolute URL
     /// </summary>
     public class PageTemplate : IHttpHandler
     {
@@ -72,6 +82,47 @@
             PageData _page = DataFactory.Instance.GetPage(_pageLink);
             context.Response.ContentType = "text/plain";
             context.Response.Write(_page.URLSegment + "\n" + RedirectToSSLHttpModule.GetExternalUrl(_page, true) + "\n" + RedirectToSSLHttpModule.GetExternalUrl(_page, false) + "\n");
+            WriteHttps(context.Response, _page.GetType());
+            context.Response.Write("pages:\n");
+            foreach (PageReference _link in SitePages.Pages) {
+                PageData _other = DataFactory.Instance.GetPage(_link);
+                context.Response.Write((_other.URLSegment == _page.URLSegment ? "* " : "  ") + _other.URLSegment + " [" + Summarise(_other.GetType()) + "] " + RedirectToSSLHttpModule.GetExternalUrl(_other, true) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTTPS settings that the page's type declares, one per line, or that it declares none
+        /// </summary>
+        private static void WriteHttps(HttpResponse response, Type pageType)
+        {
+            HttpsAttribute _https = FindHttps(pageType);
+            if (_https == null) {
+                response.Write("https: none\n");
+                return;
+            }
+            response.Write("https: " + (_https.RedirectToHttps ? "redirect" : "no redirect") + "\n");
+            response.Write("status: " + _https.StatusCode + "\n");
+            response.Write("port: " + _https.HttpsPort + "\n");
+            response.Write("remove page ID: " + (_https.RemoveEPiServerPageIDFromUrl ? "yes" : "no") + "\n");
+        }
+
+        /// <summary>
+        /// A short summary of the page type's HTTPS settings for the list of pages
+        /// </summary>
+        private static string Summarise(Type pageType)
+        {
+            HttpsAttribute _https = FindHttps(pageType);
+            if (_https == null)
+                return "plain";
+            return _https.RedirectToHttps ? "https" : "https, no redirect";
+        }
+
+        /// <summary>
+        /// The [Https] attribute of the page type, its own before any it inherits
+        /// </summary>
+        private static HttpsAttribute FindHttps(Type pageType)
+        {
+            return pageType.GetCustomAttributes(typeof(HttpsAttribute), true).OfType<HttpsAttribute>().FirstOrDefault();
         }
     }
 
